A skin data row is tied to the observation condition and outlier judgement it was built with. When the condition changes, or the held skin data changes in place, the row has no way to take that in or to tell the grid that its columns are stale, so the only way out is to build a new row. Let a live row take a new observation condition together with its outlier judgement, and let it announce that its column values and outlier state need reading again. Existing ways of creating and reading rows must keep working unchanged.

The row computes each column on demand from the skin data and the observation condition, and nothing is cached. That is a good base for a live row, because any read after a change of condition would give the right value. What is missing is everything around it: the class offers no member that swaps the condition, IsOutlier is a bare getter over a private field, and the class declares no interface through which a binding could learn that something moved.

The consequence falls on whoever owns the rows. The list view model constructs each measured row with the current condition and with an outlier flag that is itself judged under that condition, and it refreshes the average and standard deviation rows by putting new SkinRowData objects at positions 0 and 1. The view collects selected SkinRowData instances, so a replaced row is a different object from the one that was selected, and the selection probably has to be rebuilt around it. A row that can change in place avoids that.

I let the class implement INotifyPropertyChanged and give it ApplyObservationCondition, which takes the condition and the outlier flag together. A settable condition property on its own would be shorter, but the flag depends on the condition, and a row showing values for one condition with the outlier mark of another would be wrong. Requiring both arguments makes the caller think about both. The row cannot judge the flag itself, since the comparison needs a reference measurement that it does not hold.

Columns are addressed through the string indexer, so there is no ordinary property name to announce per column. WPF re-reads every indexer binding on an object when it receives the name "Item[]", so I raise that single name, kept in a constant with a comment because it looks odd out of context. Raising one notification per column would mean walking the items just to build names, with no gain. RefreshValues raises the same notification by itself, for the case where the held skin data has changed in place while the condition is the same.

Order matters inside ApplyObservationCondition. Both fields are assigned before any event goes out, because a handler may read the row at once. IsOutlier is announced only if it really flips. The column notification goes out every time, even when the same condition instance is passed, because that object may have been altered in place and a reference comparison would then leave stale values on screen.

Take a row built under condition A with the flag false, where the measurement counts as an outlier under condition B. Under the present lines the row goes on computing under A, IsOutlier stays false, and no bound cell is prompted to read again. With the new lines, ApplyObservationCondition(B, true) makes IsOutlier true, raises "IsOutlier" and then "Item[]", and the next read of any column computes under B. Calling ApplyObservationCondition(B, true) once more raises only "Item[]".

Existing callers are not disturbed. The additions are an interface, an event and two public methods, and IsOutlier keeps its name, type and getter. With no subscriber the event invocation does nothing. The view model can keep replacing rows until it is moved over. One thing still has to be checked there: the cell template selector switches on the skin data type of Original, and a property notification probably does not make it choose again. That is why I do not let the row swap its skin data; its type should stay fixed for the life of the row.

A test should subscribe to PropertyChanged and pin down the names and their order for a flipped flag and for an unchanged one. It should read IsOutlier and a column from inside the first handler to prove that both fields are already new at that moment. It should also confirm that RefreshValues raises "Item[]" alone, and that passing the same condition instance still raises it.

@@ -1,17 +1,24 @@
 /*
  * Wraps one skin measurement as a data grid row. The grid asks for each column by name through the
  * indexer, and the row computes that column's value on demand from the stored skin data and
- * observation condition.
+ * observation condition. The condition can be changed on a live row, which then tells the grid to
+ * read its columns again.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.QC;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DradeVio.NewCMSA.Core
 {
-    public class SkinRowData
+    public class SkinRowData : INotifyPropertyChanged
     {
+        // The name WPF listens for to re-read every binding that goes through an indexer.
+        private const string IndexerPropertyName = "Item[]";
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private ISkinData _originalData;
         private IEnumerable<SkinListItem> _items;
         private ObservationConditionItem _obsCon;
@@ -36,6 +43,9 @@
         public ISkinData Original { get { return _originalData; } }
 
 
+        /// <summary>
+        /// 現在の観察条件で外れ値と判定されているかどうかを取得する
+        /// </summary>
         public bool IsOutlier { get { return _isOutlier; } }
         public string DataTypeString { get; }
 
@@ -44,9 +54,46 @@
         {
             get
             {
-                // Nothing is cached; every read computes the value again.
+                // Nothing is cached; every read computes the value again, so a refresh only has to
+                // make the grid read once more.
                 return GetCalculateResult(item);
             }
+        }
+
+        /// <summary>
+        /// 観察条件と外れ値判定を差し替え、全列の再読み込みをグリッドに通知します。
+        /// </summary>
+        /// <param name="obsCon"></param>
+        /// <param name="isOutlier"></param>
+        public void ApplyObservationCondition(ObservationConditionItem obsCon, bool isOutlier)
+        {
+            bool outlierChanged = _isOutlier != isOutlier;
+
+            // Both fields are set before anything is raised, so a handler never sees the new
+            // condition together with the old outlier judgement.
+            _obsCon = obsCon;
+            _isOutlier = isOutlier;
+
+            if (outlierChanged)
+            {
+                OnPropertyChanged(nameof(IsOutlier));
+            }
+
+            // Raised even for the same condition instance, since its contents may have changed.
+            RefreshValues();
+        }
+
+        /// <summary>
+        /// 保持しているスキンデータの内容が変わったときに、全列の再読み込みをグリッドに通知します。
+        /// </summary>
+        public void RefreshValues()
+        {
+            OnPropertyChanged(IndexerPropertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
